If a monkey starts a jump while an edge turn is still pending, the delayed turn still fires. It can overwrite the jump direction in mid-air, so the landing is never registered, or it can override the direction chosen on landing. A started jump should cancel any pending turn.

When a walking monkey passes an edge bound, Update schedules a turn: it stores the target in dirctionValue, sets isDirectionChangeInWait and Invokes changeDirection after a short delay. Once the monkey is in the jump state (direction 3), the jump branch of Update clears isDirectionChangeInWait, but the pending Invoke stays scheduled. When it fires, changeDirection sets direction to dirctionValue no matter what the monkey is doing. The up key forces direction 3 at any position, including the window past an edge where a turn is pending, so this can happen.

Take a monkey at x 4.0 walking right with a turn to 2 due in 1.5 seconds, and the up key pressed 0.2 seconds in. Today, if the turn comes due while the monkey is airborne, direction becomes 2 with isFlying still true. The landing handler probably only counts a landing while direction is 3, so isFlying stays true and the grown collider is never shrunk. Touch and raycast catching treat a monkey with isFlying as catchable, so a walking monkey could then be caught. If the monkey lands first, the stale turn overrides whatever direction the landing chose. With the fix, the first jump frame cancels the Invoke, and the landing alone decides the direction.

I cancel in the jump branch because every jump passes through it, and that is where the flag is already cleared. Clearing the flag while leaving its Invoke alive is the real inconsistency, and it also lets the edge check schedule a second overlapping turn after landing. I also make changeDirection ignore a turn that comes due while direction is 3. A timed jump sets direction 3 inside the walking branch and reaches the cancelling branch only on the next frame, so the guard covers a turn that fires in between. I keep the Invoke method name so the existing scheduling calls still match.

A test should schedule a turn, force direction 3, and check that direction stays 3 after the delay has passed. It should then land the monkey and check that the landing's direction holds. Calling CancelInvoke every frame while airborne is harmless, since no turn is scheduled while direction is 3.

@@ -200,13 +200,17 @@
 
     /// <summary>
     /// Target of the delayed Invoke from Update; it applies the direction chosen when the turn was
-    /// scheduled.
+    /// scheduled, unless the monkey has started a jump since, in which case the landing picks the
+    /// next direction instead.
     /// </summary>
     void changeDirection()
     {
+        if (direction == 3)
+        {
+            return;
+        }
+
         direction = dirctionValue;
-
-
     }
 
     // Update is called once per frame
@@ -350,7 +354,10 @@
         }
         else if (direction == 3)
         {
-            // Clears the turn flag, so after landing the edge check can schedule a new turn.
+            // Drops any turn still pending from the walk, so it cannot override the direction the
+            // landing picks, and clears the turn flag so after landing the edge check can schedule
+            // a new turn.
+            CancelInvoke("changeDirection");
             isDirectionChangeInWait = false;
             if (!isFlying)
             {
